An intro scene config that leaves out the state container or intro animation attribute loses the built-in default for it, and a string item written without a value wipes its setting in the same way. Anything the config does not specify should keep the setting already in place, so that a partial config still describes a usable intro scene. Values that are written out, even empty ones, must apply as they do today.

ParseConfig assigns IntroStateContainer and IntroAnimation straight from effect.Attribute, whether or not the element carries those attributes. The comment above the assignments admits the result: the constructor defaults never survive the call. That defeats the point of having defaults, because the config reader creates a fresh IntroSceneDescr and calls ParseConfig on it, so a config that is silent about the container ends up with no container name instead of the default one. The ScenePath, SceneFile and PlayButton items share the weakness on a smaller scale: an item with the right name but no value attribute overwrites the setting with whatever the lookup gives back.

Take an element with introAnimation="open" and no stateContainer. Today IntroAnimation becomes "open" and IntroStateContainer becomes null, assuming Attribute returns null for an absent name. With the new lines IntroAnimation is still "open", while IntroStateContainer keeps the constructor default. Likewise, an item named SceneFile without a value sets SceneFile to null today and leaves it as it was afterwards. An item with value="intro.object" gives "intro.object" in both cases.

I want one rule for all five strings, so I put it in a small private helper that takes the node, the attribute name and the current setting, and falls back to that setting when the attribute is absent. Repeating the fallback at each assignment would work too, but the rule would then be spelled out five times and could drift apart. Falling back to the current property rather than to a literal keeps the default values out of the parsing code. It also matches what the IsBgMusicAvaible branch already does, where a value that fails TryParse leaves the setting alone.

The fallback applies only to null, not to an empty string. An empty scene path may be a deliberate way to say that the file sits at the root, and an empty animation name may mean that there is none, so an attribute that is written out has to win even when it is empty. This rests on Attribute returning null for a missing name, which is probable for a lookup that yields a string but still has to be checked in the library. It is also worth checking whether any code that consumes the description treats a null container or animation as a signal to skip that step, since a config lacking the attribute now yields the default name there.

Two comments become false with this change, the one about defaults never surviving and the one contrasting the boolean item with the string items, so both need rewording. A test should pin down an element with neither attribute, one with only one of them, an item without a value, and an explicitly empty value. The first three must keep the earlier settings for whatever is missing, and the last must produce the empty string.

@@ -37,12 +37,23 @@
             DimIntroScene = true;
         }
 
+        /// <summary>
+        /// Returns the attribute's value, or the current setting when the attribute is absent.
+        /// An attribute that is present but empty counts as a value.
+        /// </summary>
+        private static string AttributeOrCurrent(XmlNode node, string attributeName, string current)
+        {
+            string value = node.Attribute(attributeName);
+            return value ?? current;
+        }
+
+        /// <summary>
+        /// Overrides the settings that the element specifies; all others stay as they are.
+        /// </summary>
         public void ParseConfig(XmlNode effect)
         {
-            // These two are assigned from the attributes on every call, so their constructor
-            // defaults never survive ParseConfig.
-            IntroStateContainer = effect.Attribute("stateContainer");
-            IntroAnimation = effect.Attribute("introAnimation");
+            IntroStateContainer = AttributeOrCurrent(effect, "stateContainer", IntroStateContainer);
+            IntroAnimation = AttributeOrCurrent(effect, "introAnimation", IntroAnimation);
             
             foreach (XmlNode item in effect.Elements())
             {
@@ -50,18 +61,18 @@
                 switch (item.Attribute("name"))
                 {
                     case "ScenePath":
-                        ScenePath = item.Attribute("value");
+                        ScenePath = AttributeOrCurrent(item, "value", ScenePath);
                         break;
                     case "SceneFile":
-                        SceneFile = item.Attribute("value");
+                        SceneFile = AttributeOrCurrent(item, "value", SceneFile);
                         break;
                     case "PlayButton":
-                        PlayButton = item.Attribute("value");
+                        PlayButton = AttributeOrCurrent(item, "value", PlayButton);
                         break;
                     case "IsBgMusicAvaible":
                         bool r;
-                        // A value that fails TryParse leaves the current setting unchanged, unlike
-                        // the string items, which take whatever the attribute gives.
+                        // A value that fails TryParse leaves the current setting unchanged. The
+                        // string items keep theirs only when the attribute is absent.
                         if (bool.TryParse(item.Attribute("value"), out r))
                         {
                             IsBgMusicAvaible = r;
